When the faction donation window is set up wrongly or gets incomplete data, it quietly shows less and leaves no trace. A missing progress bar, a plan view count that differs from the tier count, an empty plan view slot, a donation event without arguments, and a donation that opens no reward dialog all pass in silence. Please have the window write a warning to the log in each case, saying what is wrong and, for the dialog, which donation level and why. Scene problems should not be repeated on every redraw. What the player sees must stay the same.

The donation window is tolerant by design. Setup touches donationProgress only when it is set, it draws only as many tiers as there are plan views, and the donation handler returns early when its event arguments are null. None of these paths says anything, so a badly wired scene or a gap in the config looks just like a window that is working, only with a part missing. Whoever investigates has to step through the code to learn which guard was taken.

The reward dialog is the least clear of them. Its condition joins three tests: the config for the level exists, its bonus array exists, and that array has at least one entry. If any of them fails, the player donates and no dialog appears. A config that was not found and a config with nothing in it have different remedies, so the message should keep them apart and carry e.Level. I add an else branch to the existing condition and leave the condition alone, so the dialog opens in exactly the cases it does now.

The scene problems are of another kind. Missing references and a wrong number of plan views belong to the scene and probably do not change while the window lives. Warning from inside Setup would be the shortest route, because the smaller count is already worked out there, but Setup is the redraw path and would repeat the same lines every time. I prefer one check at the end of OnInit, after donationPlans is filled, since the check needs that array's length. A short comment beside the count in Setup tells the next reader where a mismatch is reported.

Take three tiers and two plan views. Today count becomes 2, Standard and Premium are drawn, and Deluxe is dropped without a word. With the check, the drawing is identical, but the log holds "[GUIFactionDonation] 3 donation tiers but 2 plan views; only the first 2 are set up." A null plans array counts as 0 in the check, just as it does in Setup, so it gives the same message with 0 in both later positions. Four views also produce a warning, because the fourth card would never be filled in.

For the dialog, take a donation at Premium whose config lookup returns null. At present the condition is false and the handler ends. Afterwards it still opens nothing, but it logs "[GUIFactionDonation] No reward dialog for donation level Premium: no config found." If the config exists and its bonuses are null or empty, the ending reads "the config has no bonuses." instead. The two never mix, because the else branch asks only whether plan is null.

An empty slot inside plans deserves its own line. Setup calls plans[i].Setup with no test of the element, so an unset slot among the first three probably fails at that call. I do not add a skip there, since that would alter behaviour and hide the mistake further. The check names the index, so the log already says which slot to fill before any failure follows. It covers every slot, including any beyond the tier count.

I use warnings and not errors, because apart from the empty slot the window carries on, and a tier with no bonuses may even be intended; that still has to be checked against the config. Debug comes from UnityEngine, which the window already relies on. A small private helper puts the same prefix on every message, so they can be filtered together. The facilities window opens this one with a plain Cmd, and nothing about that call changes.

A test should pin down that a correctly wired window logs nothing when it initialises, that two views for three tiers give exactly one count warning however often the window refreshes, and that an unset slot is reported by its index. For donations, it should check that null arguments log once and redraw nothing, that a missing config and an empty bonus array give their different endings, and that a tier with bonuses opens the dialog without any warning.

@@ -60,6 +60,8 @@
                 FactionDonationLevel.Premium,
                 FactionDonationLevel.Deluxe
             };
+
+            LogSceneProblems();
         }
 
         protected override void OnShow()
@@ -116,6 +118,7 @@
             // With null arguments nothing is redrawn and no dialog opens.
             if (null == e)
             {
+                LogProblem("Donated event came without arguments; nothing is redrawn.");
                 return;
             }
 
@@ -141,6 +144,11 @@
                 null != plan.bonuses && plan.bonuses.Length > 0)
             {
                 DialogCreator.ShowGetItemDialog(new List<ConfBonus>(plan.bonuses));
+            }
+            else
+            {
+                LogProblem("No reward dialog for donation level " + e.Level +
+                    (null == plan ? ": no config found." : ": the config has no bonuses."));
             }
         }
 
@@ -161,6 +169,40 @@
             donationProgress.UpdateInfo();
         }
         
+        /// <summary>
+        /// Logs scene references that would leave part of this window undrawn. Called once from
+        /// OnInit, so a wrong scene is reported once and not on every redraw.
+        /// </summary>
+        private void LogSceneProblems()
+        {
+            if (null == donationProgress)
+            {
+                LogProblem("donationProgress is not set; no donation progress is drawn.");
+            }
+
+            int planCount = null == plans ? 0 : plans.Length;
+
+            if (planCount != donationPlans.Length)
+            {
+                LogProblem(donationPlans.Length + " donation tiers but " + planCount +
+                    " plan views; only the first " +
+                    Mathf.Min(donationPlans.Length, planCount) + " are set up.");
+            }
+
+            for (int i = 0; i < planCount; ++i)
+            {
+                if (null == plans[i])
+                {
+                    LogProblem("plans[" + i + "] is not set.");
+                }
+            }
+        }
+
+        private void LogProblem(string message)
+        {
+            Debug.LogWarning("[GUIFactionDonation] " + message);
+        }
+
         private void Setup()
         {
             if (null != donationProgress)
@@ -178,6 +220,7 @@
             int r2 = null == plans ? 0 : plans.Length;
             // Only as many tiers as there are plan views are set up. For example, 3 tiers and 2
             // views set up Standard and Premium only, and a null plans array gives 0.
+            // LogSceneProblems reports such a mismatch once, from OnInit.
             int count = r1 < r2 ? r1 : r2;
 
             for(int i = 0; i < count; ++i)
